The designer's undo engine keeps its own list of undo units and a position in it, but nothing outside it can tell what that state is. The toolbar cannot enable or disable Undo and Redo, cannot show the name of the next action, and learns only when a unit is added, not when one is undone or redone. Removing a discarded unit also leaves the position unchanged, so later undo, redo or recording can hit the wrong unit or fail. The history should be readable, should report every change, should be clearable, and should stay consistent when a unit is discarded.

The engine records designer changes in m_UndoList and keeps currentPos as the count of applied units. DoUndo steps down when currentPos is above zero, DoRedo steps up when currentPos is below m_UndoList.Count, and AddUndoUnit cuts off everything from currentPos upward before appending the new unit. The comment on currentPos says it outright: zero means nothing to undo and m_UndoList.Count means nothing to redo. That invariant is the whole state a user interface needs. Yet it lives only in private fields.

The only thing the engine tells the outside world is AddAction, raised at the end of AddUndoUnit with the unit's name. The designer view creates the engine as the surface's UndoEngine service and calls DoUndo and DoRedo on it directly. So a menu or toolbar has no way to know whether those calls will do anything. It cannot grey out Undo at the bottom of the history or Redo at the top. And after an undo or redo it gets no signal at all, because DoUndo and DoRedo only call Undo on a unit, move the position and then refresh the property grid through AfterUndoRedo.

I want a small read-only view of the history and one notification. CanUndo is currentPos > 0 and CanRedo is currentPos < m_UndoList.Count, the same conditions DoUndo and DoRedo already test. Then a command's enabled state can never disagree with what the call would do. UndoActionNames and RedoActionNames give the unit names in the order they would be acted on. The undo list walks from currentPos - 1 down to zero, and the redo list walks from currentPos up to the end. A tooltip can show the first entry, and a drop-down can show the whole stack. Both return read-only wrappers over fresh lists, so a caller can neither edit the history nor see a list change under it.

I am adding a plain HistoryChanged event instead of widening AddAction. AddAction carries a TextEventArgs with a unit name and means "a unit was recorded". Listeners of that event probably show the name somewhere. Raising it on undo, redo or discard would change what it means to them. A separate parameterless event keeps AddAction exactly as it is and says only "re-read the state". I also considered the base class's OnUndoing and OnUndone overrides. The base engine raises those around its own undo handling, not around this class's list and position. Hooking them would report the wrong moments and would miss additions and discards altogether.

HistoryChanged fires at every point where the list or the position changes. In DoUndo and DoRedo it goes inside the existing if blocks, after the position has moved. A call with nothing to undo or redo still refreshes the grid as before but raises no event, because nothing changed. In AddUndoUnit it comes after AddAction, so existing listeners see the same event they always did, first and unchanged. Because it is raised after currentPos is updated, a handler that reads CanUndo or UndoActionNames sees the new state.

The second half is the real defect in DiscardUndoUnit. It calls m_UndoList.Remove(unit) and never touches currentPos. Usually the unit is not in the list and Remove does nothing. But the override exists to handle the case where it is, and in that case the position goes out of step with the list.

Take three applied units with currentPos 3, and discard the one at index 0. The list shrinks to two units while currentPos stays at 3. CanRedo-style reasoning breaks, because the position is now beyond the end. The next DoUndo reads m_UndoList[2], which throws ArgumentOutOfRangeException. The next AddUndoUnit calls RemoveRange(3, -1), which throws as well.

A quieter case is three units with currentPos 1, meaning index 0 is applied and indexes 1 and 2 are undone. Discarding index 0 leaves currentPos at 1. The next DoUndo then calls Undo on the unit now at index 0, which is the old index 1, already undone. The comments say UndoUnit.Undo toggles, so that call would re-apply a change the user had undone, under the name "undo".

The fix is to find the unit's index first, remove it with RemoveAt, and decrement currentPos only when the index was below it. That is, only when the discarded unit was an applied one. In the first example currentPos becomes 2, equal to the new count. In the second it becomes 0, so nothing is left to undo and the two undone units stay redoable. Discarding an undone unit at or above currentPos leaves the position alone, which is right because the applied units below it do not move.

The event is raised only if a unit was actually removed, and only after base.DiscardUndoUnit has run. That way a handler never sees a unit the base engine is still tearing down. When the unit was never in the list, behaviour stays exactly as today: nothing is removed, no event fires, and the base method runs.

ClearHistory rounds out the feature. When the designer loads different content, the recorded units refer to components that no longer exist. Undoing them would be wrong, and leaving them enabled in the toolbar would be misleading. Clearing empties the list, resets currentPos to zero, and raises HistoryChanged. It returns early when the list is already empty, so no pointless notification goes out. I am deliberately not calling Undo on anything there: clearing forgets the history, it does not roll the document back.

Nothing a caller does today changes. DoUndo and DoRedo keep their signatures and still refresh the grid unconditionally. AddAction is raised with the same name at the same point. The new members are additive, so the existing casts to UndoEngineImpl and calls to DoUndo and DoRedo compile and behave as before. The only visible difference for existing code is that discarding an applied unit no longer corrupts the position.

Tests should pin the invariant against every operation. After recording three units: CanUndo is true, CanRedo is false, and UndoActionNames lists the names newest first. After one DoUndo: both flags are true, RedoActionNames holds the third name, and HistoryChanged fired once. At the bottom of the history a DoUndo raises no event. Recording a new unit after two undos empties RedoActionNames, with AddAction raised before HistoryChanged. Discarding index 0 with currentPos 3 leaves currentPos equal to the count, and a following DoUndo reverts the newest remaining unit without throwing. Discarding index 0 with currentPos 1 leaves nothing to undo and two units to redo. Discarding a unit that is not in the list raises nothing. ClearHistory leaves both flags false and both name lists empty.

@@ -18,6 +18,11 @@
         public event EventHandler<TextEventArgs> AddAction;
 
         /// <summary>
+        /// Occurs when the undo/redo history or the current position in it changes.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoEngineImpl"/> class.
         /// </summary>
         /// <param name="provider">The provider.</param>
@@ -38,6 +43,78 @@
         /// redo.
         /// </summary>
         private int currentPos = 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a unit to undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return currentPos > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a unit to redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return currentPos < m_UndoList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the units that can be undone, the next one to undo first.
+        /// </summary>
+        public IList<string> UndoActionNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = currentPos - 1; i >= 0; i--)
+                    names.Add(m_UndoList[i].Name);
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the units that can be redone, the next one to redo first.
+        /// </summary>
+        public IList<string> RedoActionNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = currentPos; i < m_UndoList.Count; i++)
+                    names.Add(m_UndoList[i].Name);
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded unit, so that nothing can be undone or redone.
+        /// The units are not undone; only the history is dropped.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (m_UndoList.Count == 0)
+                return;
+
+            m_UndoList.Clear();
+            currentPos = 0;
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HistoryChanged"/> event.
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Does the undo.
@@ -51,6 +128,7 @@
                 // currentPos at 2.
                 m_UndoList[currentPos - 1].Undo();
                 currentPos--;
+                OnHistoryChanged();
             }
 
             // The grid is refreshed even when there was nothing to undo.
@@ -68,6 +146,7 @@
                 // again, so redo uses the same call.
                 m_UndoList[currentPos].Undo();
                 currentPos++;
+                OnHistoryChanged();
             }
                        
             AfterUndoRedo();          
@@ -101,6 +180,7 @@
             currentPos = m_UndoList.Count;
             // Listeners receive the unit's name.
             AddAction?.Invoke(this, new TextEventArgs(unit.Name));
+            OnHistoryChanged();
         }
         /// <summary>
         /// Creates the undo unit.
@@ -119,9 +199,19 @@
         /// <param name="unit">The unit.</param>
         protected override void DiscardUndoUnit(UndoUnit unit)
         {
-            // Keeps the list from holding a unit the base engine has discarded.
-            m_UndoList.Remove(unit);
+            // Keeps the list from holding a unit the base engine has discarded. When the unit was
+            // an applied one (below currentPos) the position moves down with it, so the units
+            // around it keep their undo/redo role.
+            int index = m_UndoList.IndexOf(unit);
+            if (index >= 0)
+            {
+                m_UndoList.RemoveAt(index);
+                if (index < currentPos)
+                    currentPos--;
+            }
             base.DiscardUndoUnit(unit);
+            if (index >= 0)
+                OnHistoryChanged();
         }
 
         /// <summary>
